The notifications panel only ever shows one mail entry. Every further mail is collapsed behind it, and players reach the next one only after the current one is gone. We want the number of mail entries shown side by side to be configurable in the inspector, with the remaining mails still counted on the last visible entry. Panels nobody configures should keep a single entry with the total. The oldest mails should always be the visible ones, also after mails have come and gone, and the remaining entries should close up when a mail is removed.

Each mail already has its own UIMailNotificationElement, so the data for showing several mails is there. What limits the panel to one entry is the end of AddMailNotificationElement, where any element added while _list.Count is greater than 1 is switched off. RemoveNotificationElement follows the same idea, because it only ever re-activates the single element that _list.First() returns. The feature is therefore a question of which elements are active and what count each of them shows.

The limit belongs in a serialized field next to _tweenAnim, because how many entries fit is a layout decision for whoever sets up the panel. I give it the default value 1. Unity keeps the field initializer when a saved scene or prefab has no value for a new field, so existing panels continue to show one entry with the total. Nothing has to be migrated.

Before I can show "the first N", I need a reliable order, and _list does not provide one. It is a Dictionary, whose enumeration order is undefined by contract. In practice the usual implementation enumerates in insertion order until something is removed, and then a later Add reuses the freed slot. So First() means the oldest mail only as long as no mail has been removed.

That already matters with one visible entry. Take mails a and b, where a is visible and shows 2. Removing a makes b the first element, so b shows 1 and is activated. Now c arrives and probably lands in the slot that a left, so First() returns c. The present lines set the count 2 on c and then hide c because _list.Count is 2. The visible element b still shows 1, although there are two mails.

GetFirstMailNotification has the same weakness, since it also returns _list.First().Value. In that state it would hand out c, which is inactive, while the player is looking at b. With an explicit arrival order it returns b. With several visible entries an unstable order would be worse, because the gap between what is first and what is on screen could affect more than one element.

I therefore keep a List of mail ids in arrival order beside the dictionary. The dictionary remains the lookup by id, and the list only answers which mail comes first. Replacing the dictionary with a list of elements would also work, but then the ContainsKey check in RemoveNotificationElement would have to become a search. A SortedDictionary is no help, because it would sort by id and not by arrival. The two collections change together in exactly two places, the add and the remove, so keeping them in step is easy.

For the counts I want a rule that gives today's result when the limit is 1 and still makes sense above it. Each visible element shows 1 for its own mail, except the last visible one, which shows itself plus everything hidden behind it. The visible counts then always add up to the number of mails. Leaving the total on the first entry would be misleading, because with three entries on screen the first would claim mails that are displayed right next to it.

With a limit of 3 and five mails, the visible elements show 1, 1 and 3, and the fourth and fifth elements are inactive. The present lines show one element with 5 for the same mails. With a limit of 1, the first element is also the last visible one, so it shows 5 exactly as before. With a limit of 3 and only two mails, both are visible and each shows 1.

I put this rule in one method, RefreshMailElements, and call it after both adding and removing. The alternative is to patch each path separately, as the present code does, but the cases multiply once the limit is above 1. An add may need a new count on an older element, and a removal may need to reveal a hidden element and lower a count elsewhere. Walking the whole order each time costs little for the number of mails a player is likely to have.

One side effect on the add path needs a thought. The present lines never activate a new element, they only deactivate it when it is not the first. The shared method sets the active state in both directions, so the first element is explicitly activated. If the template is active, which is probably the case since the first mail is meant to be seen, this changes nothing. It also means that a visible entry no longer depends on how the template happens to be saved.

Removal needs one more step than before. Today RemoveNotificationElement does not call RebuildLayout, although AddMailNotificationElement does. With several entries, removing the first of three has to move the others up, so the layout must be rebuilt there too. This also runs when the last mail goes away, which is right, because its space should be released as well.

Rebuilding at that point has a trap, because GameObject.Destroy only takes effect at the end of the frame. The removed element is still a child of the layout group when the rebuild runs. I therefore deactivate it before destroying it, so that it looks like any other hidden mail element. Hidden mail elements already sit inactive under the same parent, so the layout group probably skips inactive children, but that is worth checking in UIAdvancedLayoutGroup. Detaching the element with SetParent(null) would be an alternative, but it moves a UI object out of its canvas for no further benefit.

A limit of 0 or below can be typed into the inspector, and it would hide all mail while GetFirstMailNotification still returned an element. I clamp the limit to at least 1 where it is used. If there are no mails, the loop has nothing to visit and only the layout is rebuilt. An unknown id is still ignored by the ContainsKey check. The game window goes on calling OnMailAdded and OnMailRemoved with the same signatures, so nothing changes for it.

A play mode test should pin down three things. With the limit left at 1, the sequence add a, add b, remove a, add c must leave b active with a count of 2, c inactive, and GetFirstMailNotification returning b. With a limit of 3 and five mails, the active elements must be the three oldest with counts 1, 1 and 3, and removing the second must reveal the fourth and leave the counts 1, 1 and 2. With a limit of 0, one element must remain visible and carry the total.

@@ -1,10 +1,11 @@
 /*
  * Keeps the notification panel in sync with hearts, challenges and mail. Mail notifications are
- * cloned from a template into the layout group, one element per mail id. The element that First()
- * returns stays visible and shows the total mail count, and every later element is hidden.
- * Removing a mail destroys its element, then updates and re-activates whichever element First()
- * now returns. Start subscribes to the social platform's logout event to hide the hearts element,
- * and OnDestroy unsubscribes only while the controller still exists.
+ * cloned from a template into the layout group, one element per mail id. The oldest mails stay
+ * visible up to a configurable limit, and every later element is hidden. The last visible element
+ * shows how many mails it stands for, which is the total mail count when the limit is 1.
+ * Removing a mail destroys its element, then reveals the next hidden one, updates the counts and
+ * rebuilds the layout. Start subscribes to the social platform's logout event to hide the hearts
+ * element, and OnDestroy unsubscribes only while the controller still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
     private UITweenElementAnimation _tweenAnim;
 
     /// <summary>
+    /// How many mail elements are shown at once; further mails are collapsed behind the last
+    /// visible one. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int _maxVisibleMails = 1;
+
+    /// <summary>
     /// Maps each mail id to its element; the key check in UpdateMailNotifications relies on this so
     /// a mail never gets two elements.
     /// </summary>
     private Dictionary<string, UIMailNotificationElement> _list = new Dictionary<string, UIMailNotificationElement>();
+
+    /// <summary>
+    /// The ids in _list from oldest to newest. The dictionary itself guarantees no order once a
+    /// mail has been removed, so everything that depends on the order reads this list.
+    /// </summary>
+    private List<string> _mailOrder = new List<string>();
 
     private void Start()
     {
@@ -70,7 +84,8 @@
             return null;
         }
 
-        return _list.First().Value;
+        // The oldest mail, which is always among the visible ones.
+        return _list[_mailOrder.First()];
     }
     /// <summary>
     /// Ignores which mail arrived and rescans every mail id, keeping elements that already exist.
@@ -123,16 +138,11 @@
         var mail = MonoSingleton<GameController>.Instance.MailSystem.GetMailById(id);
         mailListElement.SetMail(mail);
         _list.Add(id, mailListElement);
-        // The count lives on the element First() returns, e.g. after a third add that element
-        // shows 3.
-        _list.First().Value.SetMailCount(_list.Count);
+        _mailOrder.Add(id);
         mailListElement.transform.SetParent(advancedLayoutGroup.transform, false);
-        // Only the first added element stays active, so the panel shows a single stacked mail
-        // entry.
-        if (_list.Count > 1)
-        {
-            mailListElement.gameObject.SetActive(false);
-        }
+        // Hides the new element if the limit is already reached, and counts it on the last visible
+        // element instead.
+        RefreshMailElements();
         advancedLayoutGroup.RebuildLayout();
     }
 
@@ -142,16 +152,37 @@
         if (_list.ContainsKey(id))
         {
             var element = _list[id];
+            // Destroy only takes effect at the end of the frame, so the element is deactivated
+            // first to keep it out of the layout rebuilt below.
+            element.gameObject.SetActive(false);
             GameObject.Destroy(element.gameObject);
             _list.Remove(id);
-            // E.g. with three elements, removing one makes the element First() returns show 2 and
-            // activates it, since it may have been one of the hidden ones.
-            if (_list.Count > 0)
+            _mailOrder.Remove(id);
+            // Removing a visible mail makes room for the oldest hidden one.
+            RefreshMailElements();
+            advancedLayoutGroup.RebuildLayout();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest mails up to the limit, hides the others and updates the counts. The counts
+    /// of the visible elements always add up to the number of mails.
+    /// </summary>
+    private void RefreshMailElements()
+    {
+        var visibleCount = Mathf.Min(Mathf.Max(1, _maxVisibleMails), _mailOrder.Count);
+        for (var i = 0; i < _mailOrder.Count; i++)
+        {
+            var element = _list[_mailOrder[i]];
+            var isVisible = i < visibleCount;
+            if (isVisible)
             {
-                var mail = _list.First().Value;
-                mail.SetMailCount(_list.Count);
-                mail.gameObject.SetActive(true);
+                // The last visible element stands for itself and all hidden mails, e.g. with five
+                // mails and a limit of 3 the elements show 1, 1 and 3.
+                var isLastVisible = i == visibleCount - 1;
+                element.SetMailCount(isLastVisible ? _mailOrder.Count - i : 1);
             }
+            element.gameObject.SetActive(isVisible);
         }
     }
 
